RsvpSchema only works in one direction: it turns an integer RSVP value into a display text key. Code that wants to offer the answers to a person has to keep its own list of values and keys, and code that gets a key back has to repeat the mapping to reach the integer. Such copies can drift apart from the schema without anyone noticing. The schema should be able to list the four answers in a sensible order, and to turn a key back into its integer while saying plainly when the key is unknown. Existing display results must stay exactly as they are.

RsvpSchema has one job at present: GetDisplayValue casts the integer it is given to Appointment.RSVP and switches on the result. NotComing, Tenantive and Coming each return their own text key, while NoAnswer shares its branch with the default label. Any integer that matches no named case therefore reads as not answered, and the method never returns null.

The gap is that this knowledge cannot be used for anything except display. The four keys are string literals inside the return statements, so nothing outside the method can ask which answers exist or which integer a key stands for. A form that offers the answers needs exactly that: the integers to store, the keys to show, and a way back from a chosen key to its integer. Today it would have to write all of that out again.

A second copy of the mapping is more than untidy, because of the default branch. If a key is misspelled in a copy, or a value is paired with the wrong key, nothing fails. The display side quietly falls back to the no-answer key for anything it does not recognise. I want the schema that owns the keys to own the other direction as well.

I see two separate needs. The first is a listing: pairs of integer and key, in an order that suits a picker. The second is a lookup from key to integer. I add GetRsvpChoices for the former and TryParseRsvpKey for the latter, both as public instance methods next to GetDisplayValue. The program builds this schema with a context and a field code and then sets ResourceId and Name. The constructor keeps its signature, so that construction is unaffected.

The keys have to be shared between the two directions, so I lift the four literals into private constants and let GetDisplayValue return those. The text of each constant is the literal it replaces, character for character, including the existing spelling of tenantive. That spelling is probably what the text resources are keyed by, so correcting it here would risk breaking a lookup elsewhere. I keep the constants private because callers should go through the methods and not compare strings themselves.

For the lookup I considered looping over the answers and comparing each GetDisplayValue result with the key. It would be shorter, but GetDisplayValue is overridable, and a subclass that changed the shown text would silently change what the lookup accepts. A switch on the same constants mirrors the display switch, is easy to check against it, and has one clear place for unknown keys. A static dictionary would work too, but for four fixed entries it adds a structure without making anything clearer.

The listing, by contrast, does call GetDisplayValue for each answer. It exists to say what is displayed, so it should follow whatever the display method says. The order lives in a small static array: Coming, Tenantive, NotComing, NoAnswer. Putting NoAnswer last keeps it available for someone who wants to withdraw an answer, without making it the first thing offered. I do not enumerate the enum itself, because its numeric order need not suit a person. Any further member it might have would also be displayed as not answered, which would give two entries with the same key.

The public signatures use int and not Appointment.RSVP. GetDisplayValue already takes an int, so callers of this schema deal in integers, and the cast stays an internal detail. It also avoids making a public method depend on how accessible the nested enum is. The pairs are KeyValuePair<int, string>, which needs System.Collections.Generic and no new type of our own.

The failing case of the lookup deserves care. The display side cannot distinguish a real NoAnswer from an unrecognised integer, but a lookup should distinguish a real no-answer key from junk. So the method returns true with the NoAnswer integer for the no-answer key, and false with that same integer for anything else. A caller that ignores the result still ends up with the value the display falls back to. A null key takes the default branch of the string switch and gives false without throwing, and matching is exact, so different casing is unknown as well.

Take the integer for Appointment.RSVP.Coming. Under the present lines GetDisplayValue gives "apptSchema.rsvp.coming", and that is where it ends; the schema offers no route back. Under the new lines the display result is the same string, and passing it to TryParseRsvpKey gives true and the integer for Coming. Now take "apptSchema.rsvp.maybe", which is none of the four keys. Today the schema has no way to judge it; with the new method the answer is false and the integer for NoAnswer.

The round trip is not perfect in one direction, and that is intended. An integer outside the named cases displays as "apptSchema.rsvp.noAnswer", and looking that key up gives the NoAnswer integer, not the stray one. Nothing stored is rewritten by this, since neither new method sets a value on anything. The header comment, which describes the schema as only turning an integer into a key, needs to mention the new abilities too.

A test should pin the four literal strings returned by GetDisplayValue, plus the fallback for an integer outside the enum, so that moving the literals is proven harmless. It should check that the listing has four pairs in the stated order, and that each pair's key looks up to the pair's own integer with a true result. Finally it should cover null, an empty string, a key in the wrong case and an unknown key, all giving false and NoAnswer. What remains to be checked is whether RefIntegerSchema already has members with similar names; the ones I choose mention RSVP specifically, so a clash is unlikely.

@@ -1,15 +1,33 @@
 /*
- * RsvpSchema turns an integer RSVP value into a display text key. ReminderField is a property bag
+ * RsvpSchema turns an integer RSVP value into a display text key, turns such a key back into its
+ * integer, and lists the answers that can be picked. ReminderField is a property bag
  * whose sub-properties are created from ReminderSchema and resolved relative to that schema's
  * code.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Valraria.Model
 {
     public class RsvpSchema : RefIntegerSchema
     {
+        // Display text keys, shared by GetDisplayValue and TryParseRsvpKey.
+        private const string NotComingKey = "apptSchema.rsvp.notComing";
+        private const string TenantiveKey = "apptSchema.rsvp.tenantive";
+        private const string ComingKey = "apptSchema.rsvp.coming";
+        private const string NoAnswerKey = "apptSchema.rsvp.noAnswer";
+
+        // The order in which the answers are offered; it does not depend on the enum's values.
+        private static readonly Appointment.RSVP[] ChoiceOrder =
+        {
+            Appointment.RSVP.Coming,
+            Appointment.RSVP.Tenantive,
+            Appointment.RSVP.NotComing,
+            Appointment.RSVP.NoAnswer
+        };
+
         public RsvpSchema(IAccessContext ctx, FieldCode code) : base(ctx, code) { }
+
         public override string GetDisplayValue(int t)
         {
             // The integer is cast to Appointment.RSVP; NoAnswer and any value outside the named
@@ -17,14 +35,48 @@
             switch ((Appointment.RSVP)t)
             {
                 case Appointment.RSVP.NotComing:
-                    return "apptSchema.rsvp.notComing";
+                    return NotComingKey;
                 case Appointment.RSVP.Tenantive:
-                    return "apptSchema.rsvp.tenantive";
+                    return TenantiveKey;
                 case Appointment.RSVP.Coming:
-                    return "apptSchema.rsvp.coming";
+                    return ComingKey;
                 case Appointment.RSVP.NoAnswer:
                 default:
-                    return "apptSchema.rsvp.noAnswer";
+                    return NoAnswerKey;
+            }
+        }
+
+        public IEnumerable<KeyValuePair<int, string>> GetRsvpChoices()
+        {
+            // Each pair holds the integer RSVP value and the text key displayed for it.
+            foreach (var rsvp in ChoiceOrder)
+            {
+                int t = (int)rsvp;
+                yield return new KeyValuePair<int, string>(t, GetDisplayValue(t));
+            }
+        }
+
+        public bool TryParseRsvpKey(string key, out int t)
+        {
+            // Keys match exactly. An unknown or null key returns false and sets t to NoAnswer; the
+            // no-answer key itself returns true.
+            switch (key)
+            {
+                case NotComingKey:
+                    t = (int)Appointment.RSVP.NotComing;
+                    return true;
+                case TenantiveKey:
+                    t = (int)Appointment.RSVP.Tenantive;
+                    return true;
+                case ComingKey:
+                    t = (int)Appointment.RSVP.Coming;
+                    return true;
+                case NoAnswerKey:
+                    t = (int)Appointment.RSVP.NoAnswer;
+                    return true;
+                default:
+                    t = (int)Appointment.RSVP.NoAnswer;
+                    return false;
             }
         }
     }
